The rule tests mostly pin the side of each rule that matches something. Nothing checks that a skin message leaves skins of other unlock types alone. Nothing checks that a GameData filter or a Sqlite update or delete whose conditions match no row returns or changes nothing. Nothing checks what the event queue does with an event no one listens for. A rule that widened or fell through on a miss would still pass. The tests should also pin the no-match side of these rules, using the same shared state and temp-file habits as the existing cases.

The test class walks each rule through its matching case. Break Blocks messages unlock skin 2 at the tenth, Start Game unlocks skin 4, Continue and No Ads unlock skins 5 and 7, filters return the rows that meet every pair, Sqlite updates and deletes touch the rows their conditions pick, and queued events reach their callbacks on Update. The other half of each rule is asserted almost nowhere. That half says what happens when a message, a condition or an event meets nothing. Skin 4 is the one exception: its progress of "1" is read after the Break Blocks and High Score messages, which quietly shows those two types leave it alone.

The skin case is where a loose rule would hurt most. In the unlock test, Continue and No Ads are sent back to back, and only then are skins 5 and 7 checked. If Continue also unlocked skin 7, or Start Game unlocked skin 5, that block would still pass. So I split it. Skin 5 is read as "False" after the Start Game messages. After Continue alone, skin 5 is "True" and skin 7 is still "False". No Ads then unlocks skin 7. The existing end-state checks stay, and the in-between states are pinned.

The login streak test gets the same kind of check for its own type. A fresh Driver leaves skin 4, a Start Game skin, at progress "1". Right after the first Continuous Login message, skin 6 is at "1" and LoginTime is tomorrow. At that point I also assert that skin 4 still reads "1". That shows the login observer does not count into skins of another type. I place it next to the first login rather than later, because the later sends move LoginTime around and I want the check to sit on the plainest case.

For GameData the test shows that conditions combine with AND, through Model Tower with ObstacleNumber 2 giving only level 1. It also shows that an unknown ID gives null from getRecord. It never shows what getRecords returns when nothing matches. I add two cases. The first is an UnlockType value that no Ball row has. The second pairs Model Tower, which does match rows, with an ObstacleNumber of 99, which matches none. Both should come back empty. The second one matters more. If the filter treated the pairs as alternatives, or stopped at the first pair, it would return the Tower levels instead of an empty list. I use Assert.Empty so the test does not depend on the exact list type getRecords returns.

For Sqlite the existing test proves the AND of Update and the OR of Delete, but only with conditions that pick at least one row. I want a separate test on a fresh temp file with the same three rows. It should show three things. An update whose conditions each match a row alone but match none together changes no row. A delete whose alternatives name no stored value removes nothing. One matching alternative among unmatched ones is enough to delete. With rows x (a=1, c=5), y (a=1, c=6) and z (a=2, c=5), the update with "a = 2" and "c = 6" meets no row under AND. Under an OR it would turn y and z into w. So reading b gives x, y, z under the intended rule and x, w, w under the wrong one. The delete with "b = 'q'" and "a = 3" leaves x, y, z. The delete with "b = 'q'" and "c = 6" leaves x, z.

Reading column b through db.readData(...).Select(...) would now be repeated five times. I add a small static helper, next to Skin and Send, that reads one column of a table in the order readData gives it and returns a list. Both Sqlite tests use it, so the existing two assertions read the same way as the new ones. They still compare the same values against the same rows. Assert.Equal between a string array and a list of strings resolves to the same generic sequence comparison as before, because the existing lines already compare string arrays with a sequence of strings. That means r["b"] is a string, so the helper's List<string> compiles.

I only compare column b in the new test. The integer columns are probably handed back as text, but the exact text readData produces for an INTEGER column has not been pinned anywhere yet. I don't want the no-match test to depend on it.

For the event queue, the current test covers delivery on Update, an empty second drain, and an event queued during a drain waiting for the next one. It doesn't cover an event that has no listener. Such an event could throw inside Update and stop the drain before later events. It could also stay in the queue and reach a listener that registers afterwards. I want neither. The new test dispatches an unheard event, then an Echo event with a listener, and runs one Update. Echo must arrive with its argument 2. Then a listener registers for the unheard name and another Update runs. Nothing must arrive, which shows the first dispatch was dropped and not held over. A fresh dispatch of that name after registering must then arrive with 3, so the test also shows the listener itself works and the Null was not a fluke.

The EventManager is a singleton, and the earlier test leaves Ping and Pong handlers registered. One of those Ping handlers dispatches Pong. So the new test must use names that no other test registers. Otherwise a stray earlier handler would run or write into a different closure. I use Echo and Unheard, and I say why in a comment. xUnit runs the tests of one class one after another, so the two event tests don't interleave.

I considered putting the no-listener case at the end of the existing queue test. I keep it separate because the existing test ends with the Pong delivery, and adding a third story there would blur what each part proves. A separate Fact also makes a failure name the rule that broke.

For the skin checks I considered a separate test that sends each message type on a fresh Driver and reads every other skin. That would assert progress values for skins whose starting text is not pinned anywhere, such as skin 2's progress before its first Break Blocks message. The checks I add only read values the test already relies on. Skins 5 and 7 start locked because a single message unlocks them. Skin 4 reads "1" after a Driver is built.

The file's opening comment lists what the asserted numbers trace: unlock counts, the login streak, filter semantics, fallbacks and thresholds. Once these cases exist, that list is incomplete, so I extend it to say that the no-match side of each rule is traced too.

Nothing else changes for a caller. No helper is renamed, every existing assertion still runs with the same expected values, and the new Sqlite test cleans up the way the old one does, by closing the connection. The GameData table is only read, never changed, so the new lookups need no finally block. The new tests pin four things: a message reaches only its own type's skins, a filter whose pairs match nothing together returns nothing, AND-updates and OR-deletes that meet no row change nothing, and an unheard event is dropped without stopping the rest of the drain.

@@ -5,7 +5,8 @@
  * GameManager.instance and SkinAchievement.GetInstance(). Tests that change static Application
  * fields or GameData tables put them back in finally blocks so later tests see the usual setup.
  * The asserted numbers trace each rule: unlock counts, the login streak across days, filter
- * semantics, fallbacks and thresholds.
+ * semantics, fallbacks and thresholds, and the no-match side of each: a message, condition or
+ * event that matches nothing leaves everything else as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads one column of every row in the order readData gives them, so Sqlite checks compare
+    /// plain lists of text.
+    /// </summary>
+    static List<string> Column(Sqlite db, string table, string column)
+    {
+        return db.readData(table).Select(r => r[column]).ToList();
+    }
+
     [Fact]
     public void EachUnlockTypeUnlocksItsBallAtItsNumber()
     {
@@ -70,10 +80,13 @@
         Send("Start Game", 2);
         Assert.Equal("True", Skin(4)["whetherUnlock"]);
         // One message of each kind is enough to unlock skins 5 and 7; skin 7 is the No Ads row
-        // found by the GameData test.
+        // found by the GameData test. Each message reaches only skins of its own type: the Start
+        // Game messages leave skin 5 locked, and Continue leaves skin 7 locked.
+        Assert.Equal("False", Skin(5)["whetherUnlock"]);
         Send("Continue", 1);
+        Assert.Equal("True", Skin(5)["whetherUnlock"]);
+        Assert.Equal("False", Skin(7)["whetherUnlock"]);
         Send("No Ads", 1);
-        Assert.Equal("True", Skin(5)["whetherUnlock"]);
         Assert.Equal("True", Skin(7)["whetherUnlock"]);
     }
 
@@ -88,6 +101,9 @@
         Send("Continuous Login", 1);
         Assert.Equal("1", Skin(6)["UnlockProgress"]);
         Assert.Equal(tomorrow, player.LoginTime);
+        // The login counts only into skins of its own type: skin 4, a Start Game skin at 1 once
+        // the Driver is built, keeps 1.
+        Assert.Equal("1", Skin(4)["UnlockProgress"]);
 
         // Repeated on the same run with nothing changed, the message leaves progress at 1.
         Send("Continuous Login", 1);
@@ -183,6 +199,10 @@
         Assert.Equal("BG2", GameData.getRecord("Colors", "2")["BackGround"]);
         // A lookup by an ID that is not in the table returns null.
         Assert.Null(GameData.getRecord("Colors", "9"));
+        // A condition that no row meets gives an empty result, and so do pairs that each match
+        // some rows alone but none together: Model Tower matches, ObstacleNumber 99 does not.
+        Assert.Empty(GameData.getRecords("Ball", new[] { "UnlockType", "Nothing" }));
+        Assert.Empty(GameData.getRecords("Level", new[] { "Model", "Tower", "ObstacleNumber", "99" }));
     }
 
     [Fact]
@@ -255,11 +275,34 @@
         // Update conditions are combined with AND: only row x (a=1, c=5) becomes w, while y (c=6)
         // and z (a=2) stay as they are.
         db.Update("T", new[] { "b = 'w'" }, new[] { "a = 1", "c = 5" }).Close();
-        Assert.Equal(new[] { "w", "y", "z" }, db.readData("T").Select(r => r["b"]));
+        Assert.Equal(new[] { "w", "y", "z" }, Column(db, "T", "b"));
         // Delete conditions are alternatives: no row has b equal to both w and z, yet both rows go
         // and only y is left.
         db.Delete("T", new[] { "b = 'w'", "b = 'z'" }).Close();
-        Assert.Equal(new[] { "y" }, db.readData("T").Select(r => r["b"]));
+        Assert.Equal(new[] { "y" }, Column(db, "T", "b"));
+        db.Close();
+    }
+
+    [Fact]
+    public void SqliteConditionsThatMatchNoRowLeaveTheTableAsItWas()
+    {
+        // The same three rows as above, in a temp file of its own.
+        string path = Path.Combine(Path.GetTempPath(), "game-db-" + Guid.NewGuid().ToString("N") + ".db");
+        Sqlite db = new Sqlite("data source=" + path);
+        db.ExecuteQuery("CREATE TABLE T(a INTEGER, b TEXT, c INTEGER)").Close();
+        db.InsertInto("T", new[] { "1", "'x'", "5" }).Close();
+        db.InsertInto("T", new[] { "1", "'y'", "6" }).Close();
+        db.InsertInto("T", new[] { "2", "'z'", "5" }).Close();
+        // Each update condition alone matches a row (a=2 matches z, c=6 matches y), but under AND
+        // no row meets both, so no b changes.
+        db.Update("T", new[] { "b = 'w'" }, new[] { "a = 2", "c = 6" }).Close();
+        Assert.Equal(new[] { "x", "y", "z" }, Column(db, "T", "b"));
+        // Delete alternatives that name no stored value remove nothing.
+        db.Delete("T", new[] { "b = 'q'", "a = 3" }).Close();
+        Assert.Equal(new[] { "x", "y", "z" }, Column(db, "T", "b"));
+        // One matching alternative among unmatched ones is enough: only y (c=6) goes.
+        db.Delete("T", new[] { "b = 'q'", "c = 6" }).Close();
+        Assert.Equal(new[] { "x", "z" }, Column(db, "T", "b"));
         db.Close();
     }
 
@@ -290,6 +333,30 @@
         Assert.Null(received);
         EventManager.Instance().Update();
         Assert.Equal(new object[] { 6 }, received);
+    }
+
+    [Fact]
+    public void AnEventNobodyListensForIsDroppedWithoutStoppingTheRest()
+    {
+        object[] received = null;
+        // Names used by no other test, since the EventManager singleton keeps its listeners
+        // between tests.
+        EventManager.Instance().Register("Echo", args => received = args);
+        EventManager.Instance().Dispatch(new object[] { "Unheard", 1 });
+        EventManager.Instance().Dispatch(new object[] { "Echo", 2 });
+        // The unheard event is skipped and the same drain goes on to deliver Echo.
+        EventManager.Instance().Update();
+        Assert.Equal(new object[] { 2 }, received);
+        // The dropped event is not kept for a listener that registers later: the next drain
+        // delivers nothing.
+        received = null;
+        EventManager.Instance().Register("Unheard", args => received = args);
+        EventManager.Instance().Update();
+        Assert.Null(received);
+        // Once a listener exists, a new dispatch of that name arrives like any other.
+        EventManager.Instance().Dispatch(new object[] { "Unheard", 3 });
+        EventManager.Instance().Update();
+        Assert.Equal(new object[] { 3 }, received);
     }
 
     [Fact]
